Saving contract row colours can lose them. If writing the settings file fails partway, the previously saved colours are already gone and the user is left with a broken file. If colours are assigned before they are first read and the save fails, the next read returns the old ones. A failed save should still be reported, but keep the stored file intact and the assigned colours in effect.

Save opens an XmlTextWriter directly on configPath. That constructor truncates an existing file as soon as it opens it, before Serialize has produced anything. If Serialize or the final flush then fails, for example on a full disk, the catch shows the error, but the previous settings are already destroyed and an empty or half-written document stands in their place. The user sees one error now and probably another at the next start, when that file cannot be parsed.

The setter has a smaller hole of the same kind. It stores the value and calls Save, but it does not touch the loaded flag. If nothing has read Info yet, the next read still goes to Load and overwrites the assigned value with whatever the file holds. After a good save the two agree, so it goes unnoticed; after a failed one the assignment silently disappears. ContractsColorsAction reads Info into its form before assigning it back, so that path probably never hits this, but the property should not depend on that order. Setting loaded in the setter before Save runs closes the gap, even if Save throws.

For the file, I write to a sibling path, configPath plus ".tmp", and swap it in only once the writer is closed. Serializing into memory first would be shorter, but it only protects against serializer errors; the last write to the real file could still fail halfway. File.Replace needs an existing target, so the first save for a user has to use File.Move instead. The writer goes into a using block inside the try, because it must be closed before the swap. This also means an error raised while closing reaches the same catch and is shown, where today it would escape from the finally. Encoding and document shape stay as they are.

Take a stored Fulfilled.Argb of -16711936 and an assignment of -65536 with the disk full. Today the file is truncated and -16711936 is lost; with the change the failure hits the temporary file, and the stored file still says -16711936. Now take the same assignment made before any read, with the settings file locked by another process. Today the next read of Info loads again, and once the lock is gone it returns -16711936; with the change it returns -65536 for the rest of the session, while the file keeps the old value until a save succeeds.

A failed save may leave the temporary file behind. I accept that: the next save truncates and reuses it, and deleting it in the error path would add another call that can throw. Tests should pin down a first save with no existing file, a save over an existing one, a failed write that leaves the old file byte for byte the same, and an assignment before the first read that survives a failed save. Since the state is static, each case needs a fresh process or a reset of the fields.

@@ -41,6 +41,9 @@
 			set
 			{
 				info = value;
+				// An assigned value counts as loaded. Otherwise the first read after a failed save
+				// would replace it with the old content of the file.
+				loaded = true;
 				Save();
 			}
 		}
@@ -105,21 +108,27 @@
 				return;
 			}
 
-			XmlWriter writer = null;
+			// Opening the writer truncates its file, so the settings are written to a temporary
+			// file and take the place of the saved ones only when they are complete. A temporary
+			// file left by a failed save is overwritten by the next one.
+			string tempPath = configPath + ".tmp";
 			try
 			{
 				XmlSerializer serializer = new XmlSerializer(typeof(ContractsColorsInfo));
-				writer = new XmlTextWriter(configPath, Encoding.Default);
-				serializer.Serialize(writer, info);
+				using (XmlWriter writer = new XmlTextWriter(tempPath, Encoding.Default))
+				{
+					serializer.Serialize(writer, info);
+				}
+
+				// File.Replace requires an existing target.
+				if (File.Exists(configPath))
+					File.Replace(tempPath, configPath, null);
+				else
+					File.Move(tempPath, configPath);
 			}
 			catch (Exception ex)
 			{
 				Logger.ShowError(ex);
-			}
-			finally
-			{
-				if (writer != null)
-					writer.Close();
 			}
 		}
 		#endregion
